The awake shop always lists its commodities in the order the module supplies them. A screen that sends the player here for something particular, such as equipment details or the awake bag, cannot say what the player came for, so they have to search for it. Let the opening screen describe the commodities it wants, and list matching ones that are still unbought first. Everything else should keep its order. The request should last for that visit, including a detour to the bag and back, and then lapse. Openers that ask for nothing must see today's order.

FreshView walks module.mAwakeShopCommoditys and appends each converted entry to commodityList, then passes that list to GetPropShopItemList together with dataSource. The order the player gets therefore starts from the module's order, and nothing in between lets anyone influence it. The only thing an opener can set in advance, next to the view itself, is onCloseHandler, which concerns leaving the shop and not what is in it.

That is a gap because the shop is not only a destination in its own right. AwakeBagController and AwakeEquipDetailController both fetch this controller, and the bag one sets onCloseHandler so that it decides what happens afterwards. A player arriving from such a screen probably has a specific material in mind, and the opener probably knows which one, yet that knowledge is lost at the door.

I want the opener to hand over a condition rather than an id. A resource id alone is ambiguous without mResourceType, and an opener may want any of several materials. A System.Predicate over AwakeShopCommodity covers all of these, and it works on the entry the module already exposes, so no new data type is needed. Writing the System prefix out avoids a new import for a single use. The member is a public field beside onCloseHandler, in the same style, and it defaults to null, so existing openers compile and behave as they do now.

The ordering belongs in the FreshView loop, before the conversion result is handed on. Reordering dataSource afterwards is the other candidate, but its elements come out of the shop logic controller and I would be relying on their shape. Sorting commodityList is also tempting, but List.Sort is not stable and could shuffle entries that compare equal. Inserting a match at a running index and appending everything else gives a stable split in one pass: matches stay in module order among themselves, and so do the others.

A match should lead only while it can still be bought. If the shelf holds the same material twice and the first has been purchased, keeping the bought one on top would point the player at something useless. So the check tests mHasBuy first and asks the opener's condition only for unbought entries. The consequence is that a wanted entry falls back among the others the next time the list is rebuilt after its purchase, and the next wanted one moves up. I find that the more helpful behaviour, and the field's comment has to say it so that openers are not surprised.

Take entries 11, 12, 13 and 14, none bought, with an opener that wants 12 and 14. The present loop yields 11, 12, 13, 14 whatever the opener wants. The new loop appends 11, inserts 12 at index 0, appends 13, then inserts 14 at index 1, giving 12, 14, 11, 13. Once 12 is bought and the list is rebuilt, 12 no longer counts as wanted, so the result is 14, 11, 12, 13. With no condition set, every entry takes the append branch and the order is 11, 12, 13, 14 as today.

The lifetime needs care. This controller is registered once as an instance, so a condition left behind would affect a later visit from a screen that asked for nothing. Clearing it in OnCloseView ties it to the view being closed, whichever way that happens, and not just to the close button. An opener therefore has to set it just before activating the view, and not before something that closes the shop.

Clearing on close collides with OnClickAwake, which calls CloseAllView with only the lobby menu and guide tags and then opens the bag, whose close handler reactivates this shop. To the player that is one visit, but CloseAllView probably runs OnCloseView here and would drop the request. So I take a local copy before CloseAllView and put it back in the bag's close handler just before SetViewActive(true). If nothing was requested, the copy is null and restoring it changes nothing.

One thing lies outside this class and has to be checked: GetPropShopItemList should keep the order of the list it receives. It probably does, but if it sorts by mNo or something similar, the reordering would be undone there. I deliberately leave mNo and every other converted field untouched, since a purchase probably identifies the entry by them, and rewriting numbers for display would be the wrong trade.

Tests should pin down the order handed to GetPropShopItemList: unchanged with no condition, unchanged when nothing matches, and 12, 14, 11, 13 for the example above. A bought match must not lead. Two lifetime cases matter as well: after the shop closes, a new opening without a condition gives the module order, and after a trip to the bag and back the wanted entries are still in front.

@@ -22,6 +22,13 @@
     public ControllerVoidDelegate onCloseHandler;
 
     /// <summary>
+    /// Optional condition set by the opener just before activating this view: unbought commodities
+    /// that meet it are listed first. A bought one goes back among the others. Null keeps the
+    /// module's order. Cleared when the view closes, but kept across a detour to the bag.
+    /// </summary>
+    public System.Predicate<AwakeShopCommodity> wantedCommodityMatch;
+
+    /// <summary>
     /// Item list filled during FreshView and reused unchanged when the countdown ends.
     /// </summary>
     private ArrayList dataSource = new ArrayList();
@@ -50,6 +57,8 @@
     protected override void OnCloseView()
     {
         base.OnCloseView();
+        // The request belongs to one visit; the next opener starts without it.
+        this.wantedCommodityMatch = null;
         AwakeShopWindow awakeShopWindow = this.GameView<AwakeShopWindow>();
         IGeneralsAwake module = this.GetGameModule<IGeneralsAwake>();
         module.mOnBuyAwakeShopCommodityCb -= OnBuyItemCallbackHandler;
@@ -89,9 +98,21 @@
         AwakeShopWindow awakeShopWindow = this.GameView<AwakeShopWindow>();
         IGeneralsAwake module = this.GetGameModule<IGeneralsAwake>();
         List<Commodity> commodityList = new List<Commodity>();
+        // Wanted entries are inserted behind the wanted ones already found, so both groups keep
+        // the module's order.
+        int wantedCount = 0;
         foreach (AwakeShopCommodity mAwakeShopCommodity in module.mAwakeShopCommoditys)
         {
-            commodityList.Add(ConvertAwakeCommodity(mAwakeShopCommodity));
+            Commodity commodity = ConvertAwakeCommodity(mAwakeShopCommodity);
+            if (IsWantedCommodity(mAwakeShopCommodity))
+            {
+                commodityList.Insert(wantedCount, commodity);
+                wantedCount++;
+            }
+            else
+            {
+                commodityList.Add(commodity);
+            }
         }
         ShopLogicController controller = this.GetController<ShopLogicController>(GameViewTag.shopLogic);
         controller.GetPropShopItemList(commodityList, dataSource, ShopType.ST_Awake);
@@ -140,6 +161,19 @@
         return commodity;
     }
 
+    /// <summary>
+    /// True when the opener asked for this entry and it can still be bought; always false when the
+    /// opener asked for nothing.
+    /// </summary>
+    private bool IsWantedCommodity(AwakeShopCommodity src)
+    {
+        if (this.wantedCommodityMatch == null || src.mHasBuy)
+        {
+            return false;
+        }
+        return this.wantedCommodityMatch(src);
+    }
+
     private void OpenRuleWindow()
     {
         RuleController controller = this.GetController<RuleController>(GameViewTag.rule);
@@ -158,15 +192,18 @@
 
     /// <summary>
     /// Calls CloseAllView with the lobby menu and guide tags, then opens the bag on its first tab;
-    /// closing the bag reopens this shop.
+    /// closing the bag reopens this shop with the opener's wanted commodities still in front.
     /// </summary>
     private void OnClickAwake()
     {
+        // Closing this view clears the request, so it is kept here for the way back.
+        System.Predicate<AwakeShopCommodity> keptMatch = this.wantedCommodityMatch;
         CloseAllView(GameViewTag.lobbyMenu, GameViewTag.gameGuide);
         BagController bagController = GetController<BagController>(GameViewTag.bag);
         bagController.selectIndex = 0;
         bagController.onCloseHandler = () =>
         {
+            this.wantedCommodityMatch = keptMatch;
             SetViewActive(true);
         };
         bagController.SetViewActive(true);
